The variable document writes and reads its standard text record in two separate methods, and each spells out the layout with its own literals: the '/' separator appears in both, the field count 3 stands alone as a magic number, and the string id prefix is a bare literal. If one side changes without the other, exported text stops re-importing, and nothing fails loudly. The record layout should be stated once and used by both directions. The contents selection should also read more simply. Exported text, accepted input and string ids must stay exactly as they are.

The class has three places that encode a text format. GetStandardText builds a record by appending documentName, a "/", contents, another "/", and then alternativeContents. It then turns "\r\n" into "\n" and drops any remaining "\r". SetStandardText splits on '/' and accepts the result only when Length == 3. GetStringId joins the literal "DOCUMENT.VARIABLE." to the asset name. None of these shares a definition with the others. The separator is typed three times across the two record methods, and the 3 in the length check is a number whose meaning lives only in a comment.

That is the weakness I want to remove. The export and import sides describe one record, but the code treats them as unrelated strings. Suppose someone changes the separator in one method, or adds a field on the export side without raising the count on the import side. SetStandardText would then silently ignore every record, because its only reaction to a wrong count is to do nothing. I want a named separator, a named field count and a named id prefix at the top of the class, and both directions reading from them.

The export side also builds its string in an awkward way. It starts from string.Empty and appends three times, with the separator glued onto the first two fields. A string.Join over the three fields with the separator expresses "fields separated by X" directly. It also makes the field order visible in one array. I keep the line-ending normalisation exactly where it is, on the joined text, so the output does not change.

I considered pulling the field list into a helper that both methods share. The import side assigns by index into three different members, though, so a shared array would not remove the index assignments. It would only add a second indirection. Named constants are the smaller, clearer step, and they leave the order of assignments in SetStandardText readable as it is.

For getContents, the if/else around alternativeTrigger.Made with two returns is a plain choice between two values, so a conditional expression says the same thing in one line. The comment about the trigger having to be assigned stays true. A null alternativeTrigger still throws at the same property access, and base.getContents() is still the fallback.

Behaviour must not move at all. String concatenation treats a null field as empty, so a document with a null alternativeContents currently exports "Letter/Hi/". string.Join also treats null elements as empty strings, so it gives the same "Letter/Hi/". With documentName "Letter", contents "Hi" and alternativeContents "Bye", the current code yields "Letter/Hi/Bye" and the new code yields the identical "Letter/Hi/Bye". If contents is "a\r\nb", both versions return "Letter/a\nb/Bye", because the Replace chain still runs on the whole joined text.

On the import side, Split with a char constant resolves to the same params char[] overload as the '/' literal. A two-part input such as "Letter/Hi" still gives two parts, fails the check against FieldCount (which is 3) and is ignored. Contents that contain a slash, as in "Letter/a/b/Bye", still split into four parts and are ignored. An input of exactly "Letter/Hi/Bye" still sets the name, the contents and the alternative contents in that order. The comment above the check mentions '/' and "three", so I reword it in terms of the separator and FieldCount. That keeps it true if the values ever change.

GetStringId keeps returning "DOCUMENT.VARIABLE." followed by this.name. For an asset named "Letter" that is "DOCUMENT.VARIABLE.Letter", before and after. The prefix moves into a constant beside the record constants, so every external text key this class produces is declared in one spot. Its comment about being distinct from the plain "DOCUMENT." keys stays accurate. These ids and the standard text are probably keys in translation or saved data, so the exact values matter. That is why the constants hold precisely the current literals.

The constants are private, so nothing outside the class gains or loses a name. The public overrides keep their signatures. The inventory tests build a VariableDocument named "Letter" with a documentName and contents through serialized field names. The serialized fields documentName, contents, alternativeContents and alternativeTrigger are untouched, so those assets keep deserialising the same way. Because the constants are const, Unity does not serialise them, and existing assets gain no new fields.

A test should pin the round trip. Export a document with name, contents and alternative contents, feed the result back through SetStandardText on a fresh instance, and compare all three fields. It should check that a two-field record and a four-field record both leave the document unchanged. It should check that a null alternativeContents exports with a trailing separator and that "\r\n" comes out as "\n". It should also check that GetStringId on the "Letter" asset returns "DOCUMENT.VARIABLE.Letter". Finally, getContents should return the base contents before the trigger's decision is made and the alternative contents after it.

@@ -10,6 +10,21 @@
 [CreateAssetMenu(fileName = "New Variable Document", menuName = "Dry Drowning/Variable Document")]
 public class VariableDocument : Document
 {
+    /// <summary>
+    /// The character that separates the fields of the standard text.
+    /// </summary>
+    private const char FieldSeparator = '/';
+
+    /// <summary>
+    /// The number of fields in the standard text: name, contents and alternative contents.
+    /// </summary>
+    private const int FieldCount = 3;
+
+    /// <summary>
+    /// The prefix of the string identifier of variable documents.
+    /// </summary>
+    private const string StringIdPrefix = "DOCUMENT.VARIABLE.";
+
     /// <summary>
     /// The alternative content.
     /// </summary>
@@ -30,14 +45,7 @@
     {
         // alternativeTrigger must be assigned. Once its decision is made, the alternative contents
         // are shown instead of the base contents.
-        if (alternativeTrigger.Made)
-        {
-            return alternativeContents;
-        }
-        else
-        {
-            return base.getContents();
-        }
+        return alternativeTrigger.Made ? alternativeContents : base.getContents();
     }
 
     /// <summary>
@@ -48,11 +56,8 @@
     {
         // Three-field record: name, contents, then alternative contents. Both variants are
         // exported regardless of the decision, e.g. "Letter/Hi/Bye".
-        string text = string.Empty;
-
-        text += documentName + "/";
-        text += contents + "/";
-        text += alternativeContents;        
+        string text = string.Join(FieldSeparator.ToString(),
+                                  new string[] { documentName, contents, alternativeContents });
 
         return text.Replace("\r\n", "\n").Replace("\r", string.Empty);
     }
@@ -63,10 +68,10 @@
     /// <param name="standardText">Standard text.</param>
     public override void SetStandardText(string standardText)
     {
-        string[] textContents = standardText.Split('/');
-        // A two-part Document record, or any field containing '/', gives a count other than three
-        // and is ignored.
-        if (textContents.Length == 3)
+        string[] textContents = standardText.Split(FieldSeparator);
+        // A two-part Document record, or any field containing the separator, gives a count other
+        // than FieldCount and is ignored.
+        if (textContents.Length == FieldCount)
         {
             documentName = textContents[0];
             contents = textContents[1];
@@ -90,6 +95,6 @@
     public override string GetStringId()
     {
         // Own prefix, distinct from the "DOCUMENT." keys of plain documents.
-        return "DOCUMENT.VARIABLE." + this.name;
+        return StringIdPrefix + this.name;
     }
 }
